Coverage prerequisites lose or reinterpret data without any trace. A saved file with a newer format version is read as if nothing were wrong. A status byte that matches no known coverage status is accepted as is, and a status too large for one byte is cut down when saved. An unreadable Status string in XML quietly leaves the default in place. A second failure ID silently replaces the first, and an unexpected failure ID type is written out as a failure mode. Each of these should leave a warning in the trace output so broken project data can be tracked down. Results must not change.

This class turns one coverage prerequisite into binary and XML and back again. On the binary side, Read takes a version short, a presence flag, an optional PrerequisiteFailureID and a status byte. Write produces the same layout, with FILEVER set to 100. On the XML side, Import handles Function_ID, FailureMode_ID and Status elements, and WriteXml writes them back. Almost every path that can drop or bend data does so without a sound, and the comments already in the file point to most of them.

The first gap is the version. Read stores the version in ver and never looks at it again. If a file written by a later build holds version 101 with a different layout, this code keeps reading it the version-100 way and may produce garbage further along the stream. I do not want to start rejecting such files. That would change what callers get, and the stored format has to stay exactly as it is. What I want is a Trace.TraceWarning when ver is greater than FILEVER, naming both numbers, so anyone reading the trace knows why later fields look odd. The class has no logger of its own, and the file uses no logging library. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the application configures, so I add that one using directive.

The second gap is the status byte on read. The value is cast straight to PrerequisiteCoverageStatus. Take a stream whose status byte is 200 and where the enum defines no member with that value. Today Status becomes an undefined enum value and nobody is told. With the change, I keep the raw byte in a local, assign the same cast as before, and check Enum.IsDefined. If the value is not defined, a warning gives the raw byte. Status ends up exactly as it does today.

The matching problem on the write side is already described in a comment: Write truncates any enum value outside 0–255. I compute Convert.ToInt64(Status) and compare it with byte.MinValue and byte.MaxValue. When the value falls outside that range, I trace both the original value and the byte that is actually stored. The write itself stays (byte)Status, and the returned size stays 4 plus what FailureID.Write reports, so the byte count and the layout do not change. I also extend the comment in Read so it says that a truncation on the write side is now reported, and that an undefined byte is reported on read.

On XML import, the Status branch currently passes the node text straight into TryParseDiagMLString and silently ignores a failure. Suppose a document holds a Status element whose text is not a valid DiagML status string. Today Status stays at whatever it was, which is ProvenGood for a freshly constructed instance, and Import still returns true. That is correct by design, and the comment says so. But someone fixing a bad project file has no way to learn that their status was thrown away. I read the text into a local once, using the same ReadTextNodeValue call with the same null-to-empty fallback. I pass that local to the parser and trace the rejected text together with the value that is kept. The node is read exactly once, as before, so the reader's position does not change. For the kept value I log the enum itself rather than calling ToDiagMLString. That keeps the warning safe even if Status already holds an undefined value from an earlier binary read.

The failure ID branches have a quieter problem. When both Function_ID and FailureMode_ID appear, or the same element appears twice, the later one replaces the earlier one, and only a comment records that. A document listing Function_ID 7 and then FailureMode_ID 12 ends up with a FailureMode ID of 12, and the 7 disappears. I add a small private helper that traces a warning whenever FailureID is already non-null at the moment a new one is about to be assigned. The warning gives the element name, the new ID, and the old ID and type. Both branches call the helper just before assigning. I prefer one helper over two copies of the same warning because the condition and the message are identical in both places. A local function inside Import would work, but it would clutter the branching that decides whether the node is handled. The helper is private, so nothing outside the class can come to depend on it.

There is one edge case in the helper. Import is probably driven by ReadClassData on a newly constructed instance, which is how the prerequisite type reads CoveragePrerequisite elements, so FailureID starts out null there. That means the warning fires only on genuine duplicates within one element. If someone imports into an instance that already carries a failure ID, it fires as well, and that also replaces data, so the warning is deserved.

WriteXml has a similar blind spot. Any IDType other than Function is written as FailureMode_ID. If FailureIDType has, or later gains, a third member, such an ID is saved under the wrong element name and comes back as a failure mode on the next import. I turn the else arm into a block that traces a warning when the type is neither Function nor FailureMode, and then writes the element exactly as before. The XML output does not change at all.

I considered two stronger alternatives: throwing on a newer version, or returning false from Import for a bad status. Both would change results that callers rely on. Returning false would likely make the reader treat the Status element as unknown, and throwing would abort loading projects that load today. The brief is purely diagnostic, so every return value, every assigned value, the byte layout and the XML text stay the same. The only new effect is trace output. Trace.TraceWarning formats with composite format strings, and all the arguments are plain values that are already in scope.

A test should capture trace output with a listener and pin down the cases from the change itself. Reading a stream with version 101 should produce the version warning. A status byte outside the defined values should produce the status warning while Status still equals that cast value. Writing a status that does not fit in a byte should warn and still return 4 for an instance without a failure ID. Importing an unparseable Status string should return true, keep ProvenGood and warn with the rejected text. Importing Function_ID followed by FailureMode_ID should keep the failure mode and warn about the discarded function ID. The ordinary round trip, with version 100, a defined status and a single failure ID, should produce no warnings at all.

@@ -6,6 +6,7 @@
  * DiagML string. Import rebuilds the failure ID from whichever of those two elements it meets.
  */
 using System;
+using System.Diagnostics;
 using EVRALIX.Serialization;
 using System.Xml;
 using EVRALIX.Xml;
@@ -31,6 +32,12 @@
         public override void Read(ProjectReader reader)
         {
             short ver = reader.ReadInt16();
+            if (ver > FILEVER)
+            {
+                Trace.TraceWarning(
+                    "CoveragePrerequisite: stored version {0} is newer than supported version {1}; reading it with the version {1} layout.",
+                    ver, FILEVER);
+            }
             // The boolean presence flag written by Write decides whether a failure ID follows;
             // when it is false, FailureID keeps its current value.
             if (reader.ReadBoolean())
@@ -38,8 +45,16 @@
                 FailureID = reader.ReadObject<PrerequisiteFailureID>();
             }
             // The status is stored as one byte, so Write truncates any enum value outside 0–255
-            // before it is read back here.
-            Status = (PrerequisiteCoverageStatus)reader.ReadByte();
+            // (and traces a warning when it does) before it is read back here. A byte that names
+            // no defined status is still assigned, but it is reported.
+            byte rawStatus = reader.ReadByte();
+            Status = (PrerequisiteCoverageStatus)rawStatus;
+            if (!Enum.IsDefined(typeof(PrerequisiteCoverageStatus), Status))
+            {
+                Trace.TraceWarning(
+                    "CoveragePrerequisite: status byte {0} does not match any known coverage status.",
+                    rawStatus);
+            }
         }
 
         public override int Write(ProjectWriter writer)
@@ -55,6 +70,13 @@
             {
                 writer.Write(false);
             }
+            long statusValue = Convert.ToInt64(Status);
+            if (statusValue < byte.MinValue || statusValue > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "CoveragePrerequisite: status value {0} does not fit in one byte and is stored as {1}.",
+                    statusValue, (byte)Status);
+            }
             writer.Write((byte)Status);
 
             // The 4 is 2 bytes for the version, 1 for the presence flag and 1 for the status byte,
@@ -68,23 +90,30 @@
             {
                 int funcID = reader.ReadIntNodeValue(NodeName);
                 // If both Function_ID and FailureMode_ID appear, the later element replaces the
-                // earlier failure ID.
+                // earlier failure ID; a warning records the ID that is discarded.
+                WarnIfReplacingFailureID(NodeName, funcID);
                 FailureID = new PrerequisiteFailureID(FailureIDType.Function, funcID);
             }
             else if (NodeName.Equals("FailureMode_ID"))
             {
                 int failureID = reader.ReadIntNodeValue(NodeName);
+                WarnIfReplacingFailureID(NodeName, failureID);
                 FailureID = new PrerequisiteFailureID(FailureIDType.FailureMode, failureID);
             }
             else if (NodeName.Equals("Status"))
             {
-                // An unrecognised status string leaves Status unchanged, but the element is still
-                // reported as handled.
-                if (PrerequisiteCoverageStatusClass.TryParseDiagMLString(
-                                        reader.ReadTextNodeValue(NodeName) ?? string.Empty,
-                                        out var coverageStatus))
+                // An unrecognised status string leaves Status unchanged and is traced as a
+                // warning, but the element is still reported as handled.
+                string statusText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                if (PrerequisiteCoverageStatusClass.TryParseDiagMLString(statusText, out var coverageStatus))
                 {
                     Status = coverageStatus;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "CoveragePrerequisite: unrecognised Status '{0}' ignored; keeping {1}.",
+                        statusText, Status);
                 }
             }
             else
@@ -92,6 +121,16 @@
                 return false;
             }
             return true;
+        }
+
+        private void WarnIfReplacingFailureID(string nodeName, int newID)
+        {
+            if (FailureID != null)
+            {
+                Trace.TraceWarning(
+                    "CoveragePrerequisite: {0} {1} replaces earlier failure ID {2} of type {3}.",
+                    nodeName, newID, FailureID.ID, FailureID.IDType);
+            }
         }
 
         public override void WriteXml(XmlWriter writer, string localName)
@@ -102,7 +141,15 @@
                 if (FailureID.IDType == FailureIDType.Function)
                     writer.WriteElementString("Function_ID", FailureID.ID.ToString());
                 else
+                {
+                    if (FailureID.IDType != FailureIDType.FailureMode)
+                    {
+                        Trace.TraceWarning(
+                            "CoveragePrerequisite: failure ID type {0} has no XML element of its own; ID {1} is written as FailureMode_ID.",
+                            FailureID.IDType, FailureID.ID);
+                    }
                     writer.WriteElementString("FailureMode_ID", FailureID.ID.ToString());
+                }
             }
             writer.WriteElementString("Status", Status.ToDiagMLString());
             writer.WriteEndElement();
